The bag popup can leave a paint stroke half-finished. A stroke only ends on a release that happens while the same bar is still shown and no IAP popup exists. Tapping a bar button, pressing Delete, or having the IAP popup appear mid-press can change that condition before the release is seen. The line painter and the pigment painters then never finish the stroke. The temp pigment painter stays visible, and the next stroke may join the old one. Every stroke should end cleanly however it is interrupted, including when the popup is reset or closed.

Update drives three painters through two independent checks. Each check asks whether no IAP popup exists, whether secondContent has children, and whether its first child is the line color bar or the pigment bar. Inside each check the mouse state is read fresh every frame. For lines, a held button calls linePainter.Drawing and a release calls linePainter.EndDraw. For pigment, a press activates bagTempPainter, a held button runs the draw-and-stamp sequence, and a release ends both painters and hides bagTempPainter.

The weakness is that the end of a stroke is tied to the same condition as the start. If the condition is false on the release frame, the GetMouseButtonUp branch never runs. Nothing else ever calls EndDraw or hides the temp painter. The condition can turn false in several plain ways. The IAP popup can appear while the button is held. Delete empties the second bar through ClearSecondBarContent. Tapping a bar button swaps which bar is first in secondContent. The last two are triggered by a click, and a click ends on the release frame. If the UI handles that click before this Update runs, the bar has already changed when the release is checked.

Here is one concrete case under the current lines. The pigment bar is shown and the user taps Delete. On the press frame, GetMouseButtonDown is true inside the pigment block, so bagTempPainter.gameObject is set active. On the release frame the click fires Delete, which empties the second bar, so secondContent.childCount is 0. The pigment block is skipped and bagTempPainter stays active. Neither bagTempPainter.EndDraw nor bagPainter.EndDraw is called. The comment in that block promises the temp painter exists only for the length of a stroke, and that promise is broken here. The line painter has the same gap: a tap that switches from the line bar to the figure bar can skip linePainter.EndDraw. The next line stroke then probably starts from a stale last point.

There is a second half to the problem. The held-button branches do not require the stroke to have begun under the current bar. A press can be made while the IAP popup is open and then kept down after the popup goes away. It can also begin on another bar and continue after a switch to the pigment bar. In both cases the pigment branch runs Drawing and ClickDraw on a bagTempPainter that was never activated by a press. The line branch likewise draws a stroke whose start it never saw.

I want a stroke to be something the popup owns explicitly. Two private flags record that a line stroke or a pigment stroke is in progress. They are set only by a GetMouseButtonDown seen while the matching bar is the first child and no IAP popup exists. At the top of Update I compute that drawing is allowed, and from it whether the line bar or the pigment bar is current. I also read whether the button is held. A stroke in progress then ends whenever its bar is no longer current or the button is no longer held. This covers the ordinary release, because GetMouseButton is already false on the release frame. It also covers every interruption, because it no longer matters what the bar looks like at that moment.

Ending is done by small helpers. One ends a line stroke by clearing its flag and calling linePainter.EndDraw. The other ends a pigment stroke by clearing its flag and calling bagTempPainter.EndDraw and bagPainter.EndDraw, then hiding bagTempPainter. That is exactly what the old release branch did, so the old pigment GetMouseButtonUp branch goes away and its work moves into the helper. A third helper ends whichever stroke is in progress. Delete and OnClose use it.

An alternative the code itself hints at is to loosen the release branches. Calling EndDraw on any GetMouseButtonUp, whatever bar is shown, would handle the click-driven cases. But it would call EndDraw on painters that never started a stroke. It would do nothing for the IAP popup appearing mid-hold, and nothing for a hold that drifts into a bar. Release is only one way a stroke can end, so tracking the stroke is the sounder fix.

The drawing paths change only in their guards. For lines, a press under the line bar sets the flag, and then while the flag holds, Drawing runs with the mouse position. On the press frame GetMouseButton is also true, so the first point is still drawn on the press frame as before. For pigment, the press still only activates bagTempPainter and sets the flag. The draw-and-stamp sequence runs on later frames, now under "else if the pigment stroke is in progress" instead of "else if the button is held". That keeps the press-frame behaviour identical, and the sequence itself is untouched. It still sets bagPainter.isErase around the temp painter's draw, swaps the blend factors, stamps with ClickDraw and clears the temp canvas. Because the end check runs before this block, the flag being true there implies the button is held.

Delete needs the helper too. It is reached by clicking a button, so a stroke may have been started by that very press and may still be flagged. Depending on script order, the release frame's Update may not have run yet. Ending strokes first means the canvases are cleared after the painters have finished, not in the middle of a stroke. The comment on Delete lists what it resets, so I add the ended stroke to that list.

OnClose copies the painters' parent with Instantiate. From how the scene builds the popup, all three painters sit under that same parent, so the copy probably includes bagTempPainter and linePainter. If a stroke were still flagged, the copied bagTempPainter would be active and the stroke unfinished in the copy. I end strokes right after base.OnClose and before the copy, with a short comment saying why.

Now the same Delete tap under the new lines. On the press frame the pigment bar is current, so the flag is set and bagTempPainter is activated. On the release frame, suppose the UI runs first. Delete calls the helper, which sees the flag, calls both EndDraw methods and hides bagTempPainter. Then ClearSecondBarContent runs. If Update runs first instead, the button is no longer held, so the end check fires and does the same thing. Either way the temp painter ends up inactive and no flag is left set. A second example: the user presses on the line bar and the IAP popup appears while the button is held. On the next frame drawing is no longer allowed, so the line stroke ends at once. When the popup goes away with the button still held, nothing draws, because no new press was seen.

There are some edge cases. A press and release inside one frame gives GetMouseButtonDown true and GetMouseButton false. The end check runs before the press sets the flag, so the flag would stay true for one frame. The next frame's end check clears it because the button is not held. For the pigment bar that case leaves the temp painter visible for just that frame. Two strokes cannot overlap, because the two bars cannot both be first in secondContent. Calling the end helper when no stroke is flagged does nothing, so Delete and OnClose are safe to call at any time. No public member, prefab field or saved value changes, so the scene builder and the tests keep working.

A test should pin the interrupted cases, since input is hard to fake in play mode. Starting a pigment stroke and then calling Delete should leave the BagTempPainter object under the popup inactive. Closing the popup during a stroke should leave the copied bag's temp painter inactive. An ordinary press-and-release under the pigment bar should still end with the temp painter hidden.

@@ -44,6 +44,12 @@
 		private bool m_isAddedsticker;
 		private bool m_firstClickPigment = true;
 		private bool m_firstClickPaintingBrush = true;
+		/// <summary>
+		/// True from the press that starts a line or pigment stroke until that stroke is ended,
+		/// either by release, by its bar no longer being allowed to draw, or by EndStrokes.
+		/// </summary>
+		private bool m_isDrawingLine;
+		private bool m_isPaintingPigment;
 		protected override void OnUnlockContents()
 		{
 			UnlockToolIcons(pigmentIconsBar);
@@ -85,28 +91,43 @@
 
 		void Update()
 		{
-			// Line drawing runs only while the line color bar is the current first child of
-			// secondContent.
-			if (IapPopUp.Instance == null && secondContent.childCount > 0 && secondContent.GetChild(0) == lineColorIconsBar)
-			{
-				if (Input.GetMouseButton(0))
+			// A stroke belongs to the bar that was the first child of secondContent when the
+			// press began. It ends on release, and also as soon as that bar stops being allowed
+			// to draw (an IAP popup appears or the bar changes), so no painter is left mid-stroke.
+			bool canDraw = IapPopUp.Instance == null && secondContent.childCount > 0;
+			bool isLineBar = canDraw && secondContent.GetChild(0) == lineColorIconsBar;
+			bool isPigmentBar = canDraw && secondContent.GetChild(0) == pigmentIconsBar;
+			bool isHeld = Input.GetMouseButton(0);
+			if (m_isDrawingLine && (!isLineBar || !isHeld))
+			{
+				EndLineStroke();
+			}
+			if (m_isPaintingPigment && (!isPigmentBar || !isHeld))
+			{
+				EndPigmentStroke();
+			}
+			if (isLineBar)
+			{
+				// A line stroke starts only on a press made while the line color bar is shown.
+				if (Input.GetMouseButtonDown(0))
+				{
+					m_isDrawingLine = true;
+				}
+				if (m_isDrawingLine)
 				{
 					linePainter.Drawing(Input.mousePosition);
 				}
-				else if (Input.GetMouseButtonUp(0))
-				{
-					linePainter.EndDraw();
+			}
+			if (isPigmentBar)
+			{
+				// The temp painter is shown on press and hidden when the stroke ends, so it exists
+				// only for the length of a stroke.
+				if (Input.GetMouseButtonDown(0))
+				{
+					bagTempPainter.gameObject.SetActive(true);
+					m_isPaintingPigment = true;
 				}
-			}
-			if (IapPopUp.Instance == null && secondContent.childCount > 0 && secondContent.GetChild(0) == pigmentIconsBar)
-			{
-				// The temp painter is shown on press and hidden on release, so it exists only for
-				// the length of a stroke.
-				if (Input.GetMouseButtonDown(0))
-				{
-					bagTempPainter.gameObject.SetActive(true);
-				}
-				else if (Input.GetMouseButton(0))
+				else if (m_isPaintingPigment)
 				{
 					// Each held frame, the temp painter draws with alpha blending. The blend is
 					// then set back to One/Zero, and the temp canvas is stamped onto bagPainter's
@@ -123,12 +144,6 @@
 					bagPainter.ClickDraw(Camera.main.WorldToScreenPoint(bagTempPainter.transform.position), Camera.main, bagPainter.renderTexture, 1, bagTempPainter.canvasMat);
 					bagTempPainter.ClearCanvas();
 				}
-				else if (Input.GetMouseButtonUp(0))
-				{
-					bagTempPainter.EndDraw();
-					bagPainter.EndDraw();
-					bagTempPainter.gameObject.SetActive(false);
-				}
 			}
 		}
 
@@ -160,6 +175,33 @@
 			// here directly.
 			hand.DOKill();
 			hand.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Ends whichever stroke is in progress. Safe to call when no stroke is active.
+		/// </summary>
+		private void EndStrokes()
+		{
+			if (m_isDrawingLine)
+			{
+				EndLineStroke();
+			}
+			if (m_isPaintingPigment)
+			{
+				EndPigmentStroke();
+			}
+		}
+		private void EndLineStroke()
+		{
+			m_isDrawingLine = false;
+			linePainter.EndDraw();
+		}
+		private void EndPigmentStroke()
+		{
+			m_isPaintingPigment = false;
+			bagTempPainter.EndDraw();
+			bagPainter.EndDraw();
+			bagTempPainter.gameObject.SetActive(false);
 		}
 
 		public void OnChangeFigure(int index)
@@ -242,8 +284,10 @@
 
 		public void Delete()
 		{
-			// Resets every edit: belt variant 1 with beltIndex 1, both canvases cleared, the
-			// figure removed, all stickers destroyed and the second bar emptied.
+			// Resets every edit: any stroke in progress ended, belt variant 1 with beltIndex 1,
+			// both canvases cleared, the figure removed, all stickers destroyed and the second bar
+			// emptied.
+			EndStrokes();
 			belt.sprite = ResManager.Instance.GetAsset(FileUtil.pathPrex + "Package/belt1.png", ResManager.AssetPath.StreamingAssets).sprite;
 			GameData.Instance.beltIndex = 1;
 			bagPainter.ClearCanvas();
@@ -259,6 +303,9 @@
 		protected override void OnClose()
 		{
 			base.OnClose();
+			// A stroke still in progress is ended first, so the copied bag below does not carry
+			// an active temp painter or an unfinished line.
+			EndStrokes();
 			// Instantiate copies the painters' shared parent together with its children, and the
 			// copy is placed under the "Bag" object beside the scene belt.
 			Transform bag = Instantiate(bagPainter.transform.parent);
